The tray controller's "-startservice" and "-stopservice" arguments fire the request and exit at once. Every failure is swallowed: a missing service, missing rights, or a service that never reaches the new state. The process ends the same way in every case, so an installer or script calling the tool cannot tell whether anything happened, and cannot safely run a next step that needs the service up or down.

The commands should wait until the service actually reaches the requested state, within a bounded time. They should report success, failure or timeout through the process exit code. A restart command would also help.

Today both service arguments in Main build a ServiceController for the name from GetServiceName, call Start or Stop, and return. Start and Stop only hand the request to the service control manager, so the call comes back while the service may still be in StartPending or StopPending. Any exception is caught and dropped, and Environment.ExitCode is never touched. The process therefore exits with 0 whether the service started, was already running, was not installed, or the caller lacked the rights to control it. The comment in the start branch says this plainly: it returns without waiting, and failures such as missing rights are ignored.

For a user clicking a menu item, that is tolerable. The tray icon polls the status every second and shows the truth shortly afterwards. For anything scripted it is not. A setup step that stops the service before replacing files has no way to know the files are unlocked. A step that starts it and then talks to it has no way to know it is up. The tool is the natural place to fix this, because it already owns the service name and the command-line surface.

What I want is for each command to end only when the service has reached the requested state, or when a fixed time has passed. The result then goes into the exit code. I use three codes: 0 for success, 1 for failure (service missing, access denied, the service refusing the request, or an unexpected state) and 2 for a timeout. I also add "-restartservice", which stops and then starts. It is the most common reason a script would call the tool twice, and doing it in one process avoids the race between two invocations.

I set Environment.ExitCode and keep Main as void. That leaves every other return in Main untouched. The "-quit" path and the normal start still exit as they do now, and only the three service commands report a meaningful code. Changing Main to return int would force a value onto every return for no gain.

The work moves into two static helpers, StartLPRService and StopLPRService, placed next to FindTrayProcess. They are static because Main runs them before any Program instance exists. Restart is composed in Main from the two, and the start runs only when the stop reports success, so a failed stop's code is what the caller sees. Each helper wraps its ServiceController in a using block. The old branches never closed theirs, which did not matter in a process about to exit, but the helpers should not rely on that.

The waiting uses ServiceController.WaitForStatus with a timeout, rather than polling Status in a loop of my own. WaitForStatus refreshes the status as it waits and throws a timeout exception when the limit passes. That exception type lives in System.ServiceProcess and has the same simple name as the one in System. Both namespaces are imported here, so I write the catch with the full name System.ServiceProcess.TimeoutException to avoid an ambiguous reference. The general catch stays behind it with the file's usual comment and suppression attribute, and maps everything else to failure.

The timeout is a static readonly TimeSpan of 30 seconds in the Constants region, beside WaitHandleName. It cannot be const, and a service that has not moved in that time is more likely stuck than slow. The exit codes sit in the same region as const ints.

Starting needs care about the state the service is already in. If it is StopPending, Start would throw, so I first wait for Stopped. Then I read Status once. If it is Stopped, I call Start. If it is Running or StartPending, I do not call Start at all and simply wait for Running; asking a running service to start is an error in the control manager, and the old code turned that error into a silent 0. Any other state (Paused, PausePending, ContinuePending) returns failure at once instead of waiting for Running until the timeout, since nothing the command does would get it there.

Stopping mirrors that. If the service is StartPending, I wait for Running first, because a stop request during start-up is often rejected. Then, unless it is already Stopped or StopPending, I call Stop, and in every case I wait for Stopped. A paused service can be stopped directly, so it needs no special branch. A service that does not accept stop makes Stop throw, and that lands in the general catch as failure.

Two examples. With the service installed and stopped, "-startservice" today calls Start, returns within milliseconds with exit code 0, and the service is still StartPending. After the change, the same call blocks until Running and exits with 0. If start-up takes longer than 30 seconds after the request, it exits with 2. With the service not installed, "-stopservice" today throws inside the try, the exception is dropped, and the exit code is 0. After the change, reading Status throws, the general catch returns 1, and the process exits with 1.

"-restartservice" on a running service stops it, waits for Stopped, starts it, waits for Running, and exits with 0. The worst case is about four timeout periods, because each helper can wait twice. That bound is acceptable for an explicit command, and I keep the limit in one constant so it is easy to adjust.

The callers that notice are scripts and shortcuts that run the tool with these arguments. They now block for as long as the service takes to change state, and they see a non-zero code where they used to see 0. The tray menu is not one of them: TrayController holds the Program instance and only calls Exit on it, and it does not go through Main's argument handling. The status polling, the "-quit" event and the single-instance checks are not touched.

Some comments need mending. The Main summary of supported arguments gains "-restartservice". GetServiceName's comment, which lists where the name is used, must include the new command. The start-branch comment about not waiting goes away with the branch body. The remark near the top of Main, that only the first argument is examined and unknown ones fall through to a normal start, stays true, because "-restartservice" is just one more recognised first argument.

A test should pin the exit codes against a service in known states: already running with "-startservice" gives 0 without an error, already stopped with "-stopservice" gives 0, an unknown service name gives 1, and a stop followed by a start through "-restartservice" leaves the service Running. The timeout path is hard to trigger on demand. It is probably enough to check by hand, with a service that stalls in StartPending, that the process returns 2 after roughly the configured time.

@@ -26,6 +26,19 @@
 		[SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "static and const can not be combined.")]
 		static readonly string WaitHandleName = @"Global\VideoOS.LPR.Server.TrayController";
 
+		/// <summary>
+		/// How long "-startservice", "-stopservice" and "-restartservice" wait for the service to
+		/// reach the requested state before giving up.
+		/// </summary>
+		static readonly TimeSpan ServiceCommandTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Process exit codes of the service commands.
+		/// </summary>
+		const int ExitCodeSuccess = 0;
+		const int ExitCodeFailed = 1;
+		const int ExitCodeTimeout = 2;
+
 		#endregion
 
 		static EventWaitHandle waitHandle = null;
@@ -49,7 +62,8 @@
 		/// <summary>.
 		/// The main method of the application.
 		/// </summary>
-		/// <param name="args">Supports the arguments "-quit", "-startservice" and "-stopservice".</param>
+		/// <param name="args">Supports the arguments "-quit", "-startservice", "-stopservice" and "-restartservice".
+		/// The service commands report 0 on success, 1 on failure and 2 on timeout as exit code.</param>
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -79,30 +93,25 @@
 				}
 				else if (string.Compare(args[0], "-startservice", StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					try
-					{
-						ServiceController serviceController = new ServiceController(GetServiceName());
-						// Returns without waiting for the service to change state. Failures, such
-						// as missing rights, are ignored.
-						serviceController.Start();
-					}
-					catch (Exception) // Taking the defensive approach here.
-					{
-						// No action taken
-					}
+					// Waits until the service runs, so a script can rely on the exit code.
+					Environment.ExitCode = StartLPRService();
 					return;
 				}
 				else if (string.Compare(args[0], "-stopservice", StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					try
-					{
-						ServiceController serviceController = new ServiceController(GetServiceName());
-						serviceController.Stop();
-					}
-					catch (Exception) // Taking the defensive approach here.
-					{
-						// No action taken
-					}
+					Environment.ExitCode = StopLPRService();
+					return;
+				}
+				else if (string.Compare(args[0], "-restartservice", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					// The service is only started again when it has stopped, otherwise the
+					// failure of the stop is reported.
+					int exitCode = StopLPRService();
+					if (exitCode == ExitCodeSuccess)
+					{
+						exitCode = StartLPRService();
+					}
+					Environment.ExitCode = exitCode;
 					return;
 				}
 			}
@@ -154,6 +163,89 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Start the LPR-service and wait until it runs.
+		/// </summary>
+		/// <returns>ExitCodeSuccess when the service runs, ExitCodeTimeout when it did not reach
+		/// the running state in time, otherwise ExitCodeFailed.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Taking the defensive approach here.")]
+		private static int StartLPRService()
+		{
+			try
+			{
+				using (ServiceController serviceController = new ServiceController(GetServiceName()))
+				{
+					// A stop in progress must finish before the service can be started again.
+					if (serviceController.Status == ServiceControllerStatus.StopPending)
+					{
+						serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceCommandTimeout);
+					}
+
+					ServiceControllerStatus status = serviceController.Status;
+					if (status == ServiceControllerStatus.Stopped)
+					{
+						serviceController.Start();
+					}
+					else if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.StartPending)
+					{
+						// Paused or pausing services are not started by this command
+						return ExitCodeFailed;
+					}
+
+					serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceCommandTimeout);
+				}
+				return ExitCodeSuccess;
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				return ExitCodeTimeout;
+			}
+			catch (Exception) // Taking the defensive approach here.
+			{
+				// Service not found, missing rights or the service refused the request
+				return ExitCodeFailed;
+			}
+		}
+
+		/// <summary>
+		/// Stop the LPR-service and wait until it has stopped.
+		/// </summary>
+		/// <returns>ExitCodeSuccess when the service is stopped, ExitCodeTimeout when it did not
+		/// stop in time, otherwise ExitCodeFailed.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Taking the defensive approach here.")]
+		private static int StopLPRService()
+		{
+			try
+			{
+				using (ServiceController serviceController = new ServiceController(GetServiceName()))
+				{
+					// A service still starting may reject the stop request, so let it finish first.
+					if (serviceController.Status == ServiceControllerStatus.StartPending)
+					{
+						serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceCommandTimeout);
+					}
+
+					ServiceControllerStatus status = serviceController.Status;
+					if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+					{
+						serviceController.Stop();
+					}
+
+					serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceCommandTimeout);
+				}
+				return ExitCodeSuccess;
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				return ExitCodeTimeout;
+			}
+			catch (Exception) // Taking the defensive approach here.
+			{
+				// Service not found, missing rights or the service refused the request
+				return ExitCodeFailed;
+			}
 		}
 
 		/// <summary>
@@ -303,7 +395,7 @@
 		private static string GetServiceName()
 		{
 			// Must match the name the service is installed under. It is used for status queries
-			// and for -startservice and -stopservice.
+			// and for -startservice, -stopservice and -restartservice.
 			return "Calbevia XProtect LPR Server";
 		}
 	}
